A PageQuery describes one request for a page, but nothing helps a caller move from one page to the next. To continue after the last entry it received, to go back to the start, or to change the page size, a caller rebuilds the query by hand from its three properties. That is easy to get wrong, and nothing stops a caller from asking for the same continuation point again and fetching the same page in a loop. A query should derive its follow-up queries directly, with the same validation a fresh query gets.

Today a PageQuery holds a schema version, a page size and an optional entry id to continue after. The public constructor checks the schema version with Guard.RequireOne. It then checks the size against the inclusive range 1 to 64, throwing ArgumentOutOfRangeException with Messages.Get(56) when the size falls outside it. Only after that does it pass the entry id through Guard.RequireIfPresent with Messages.Get(57). The only way to get a query from an existing one is Clone, which copies all three fields unchanged through a private copy constructor.

That leaves paging, the reason the type exists, to the caller. A caller holding a query for the first page who wants the next page writes new PageQuery(q.SchemaVersion, q.MaximumItems, lastId). To restart, or to change the size while keeping the position, it restates the other two fields the same way. Each call site repeats the field wiring, and any of them can swap an argument or drop the schema version. None of them is told when the new continuation id equals the one the query already starts after. That case asks the store for the same page again, which is the classic way a paging loop never ends.

I want the query itself to offer three derivations. NextAfter(lastEntryId) keeps the schema version and size and continues after the given id. FirstPage() keeps the schema version and size and drops the continuation. WithMaximumItems(maximumItems) keeps the schema version and position and changes only the size. I also want an IsFirstPage property that is true exactly when AfterEntryId is null. That way a caller can tell a fresh query from a continued one without comparing to null itself.

For NextAfter and FirstPage only the entry id changes. So I give the class a second private constructor that copies the schema version and size from the original, as the existing copy constructor does, and takes a new id. It runs the id through Guard.RequireIfPresent with Messages.Get(57), the same check and message the public constructor applies. Any id the public constructor would reject is rejected here too, with the same error. The two already-validated fields are not checked again, which follows the reasoning Clone already uses. For WithMaximumItems I route through the public constructor instead. The size is the one field that needs the range check, and going through the public constructor keeps the exception type and the Messages.Get(56) text identical to a freshly built query. Copying the range condition into a second place could drift from the first.

NextAfter takes two extra checks. A null lastEntryId throws ArgumentNullException. Continuing after nothing is not a next page; a caller who means to restart has FirstPage. An id equal to the current AfterEntryId throws ArgumentException, because the resulting query would equal this one and fetch the same page. That comparison uses string.Equals with StringComparison.Ordinal. Equals already compares the entry id ordinally through EqualityComparer<string>.Default, so ids that differ only in case count as different in both places. Using a case-insensitive comparison here would be inconsistent with what the type treats as a different query.

FirstPage always returns a new instance, even when the query is already a first page. This matches Clone, which also always builds a new object. Since the class is immutable, returning this would be safe as well. But a derivation method whose identity behaviour depends on the current state is more surprising than one that behaves the same every time. The private constructor receives null for the id. I expect Guard.RequireIfPresent to let a null id through, since the header calls the id optional and the public constructor accepts it, but that is probably so rather than something I can point to here.

An example: take new PageQuery(1, 20, null). Today, moving on after entry "e-20" means writing new PageQuery(1, 20, "e-20") by hand. With the change, NextAfter("e-20") yields a query whose SchemaVersion is 1, MaximumItems is 20 and AfterEntryId is "e-20". It equals the hand-built one under Equals and hashes alike, because both hold the same three fields. Its IsFirstPage is false. Calling NextAfter("e-20") on that second query throws ArgumentException instead of quietly producing a duplicate. Calling FirstPage() on it gives SchemaVersion 1, MaximumItems 20 and a null AfterEntryId, with IsFirstPage true.

For the size: on new PageQuery(1, 20, "e-20"), WithMaximumItems(64) gives SchemaVersion 1, MaximumItems 64 and AfterEntryId "e-20". WithMaximumItems(65) throws ArgumentOutOfRangeException with Messages.Get(56), exactly as new PageQuery(1, 65, "e-20") does today. WithMaximumItems(0) throws the same way, and 1 passes, because the inclusive bounds come straight from the constructor's condition.

Nothing existing changes. The public constructor, the properties, Clone, ToString, PrintMembers, Equals, GetHashCode and the operators stay as they are. The new methods only add ways to build instances. Callers that compare queries, including those that compare a nullable PageQuery with EqualityComparer<PageQuery?>.Default, keep the same results, because the new queries carry the same three fields and equality still covers exactly those. The header comment needs a sentence about the derivations so it keeps describing the whole class. The constructor's comment about checking the size before the id stays true, and WithMaximumItems inherits that order.

Tests should pin down several things. NextAfter keeps schema version and size and sets the id. It rejects null with ArgumentNullException, and rejects the current id with ArgumentException, while accepting an id that differs only in case. FirstPage clears the id, keeps the other two fields, and returns a query equal to one built with a null id. WithMaximumItems accepts 1 and 64, rejects 0 and 65 with ArgumentOutOfRangeException, and keeps the current id. IsFirstPage is true only when AfterEntryId is null. Finally, an id that the public constructor rejects through Guard.RequireIfPresent is rejected by NextAfter as well, with the same exception.

@@ -2,7 +2,9 @@
  * Describes one request for a page of entries: a schema version, a page size from 1 to 64, and an
  * optional entry id to continue after. The constructor validates before it assigns any field.
  * Equality, hashing and text output cover the same three fields in order, while Clone copies them
- * without re-checking.
+ * without re-checking. A query can also derive the queries that follow it: the next page after a
+ * given entry, the first page again, or the same position with another page size. Each derived
+ * query checks the field it changes the same way the public constructor does.
  */
 namespace Inventory;
 
@@ -34,6 +36,11 @@
   public int MaximumItems => this._maximumItems;
 
   public string AfterEntryId => this._afterEntryId;
+
+  /// <summary>
+  /// True when the query starts at the beginning, that is when it has no entry id to continue after.
+  /// </summary>
+  public bool IsFirstPage => this._afterEntryId == null;
 
   public override string ToString()
   {
@@ -96,6 +103,32 @@
     public PageQuery Clone() => new PageQuery(this);
 
   /// <summary>
+  /// Builds the query for the page that follows the one ending at <paramref name="lastEntryId"/>,
+  /// keeping this query's schema version and page size.
+  /// </summary>
+  public PageQuery NextAfter(string lastEntryId)
+  {
+    if (lastEntryId == null)
+      throw new System.ArgumentNullException(nameof(lastEntryId));
+    // Continuing after the id this query already starts after would fetch the same page again.
+    // The ids compare ordinally, as Equals compares them.
+    if (string.Equals(lastEntryId, this._afterEntryId, System.StringComparison.Ordinal))
+      throw new System.ArgumentException("The next page must continue after a different entry than this query does.", nameof(lastEntryId));
+    return new PageQuery(this, lastEntryId);
+  }
+
+  /// <summary>
+  /// Builds the query for the first page with this query's schema version and page size.
+  /// </summary>
+  public PageQuery FirstPage() => new PageQuery(this, null);
+
+  /// <summary>
+  /// Builds a query for the same position with another page size. The size goes through the public
+  /// constructor, so 0 or 65 throw ArgumentOutOfRangeException exactly as a new query would.
+  /// </summary>
+  public PageQuery WithMaximumItems(int maximumItems) => new PageQuery(this._schemaVersion, maximumItems, this._afterEntryId);
+
+  /// <summary>
   /// Copies the already validated fields straight across, bypassing the range check.
   /// </summary>
   private PageQuery(PageQuery original)
@@ -104,4 +137,16 @@
     this._maximumItems = original._maximumItems;
     this._afterEntryId = original._afterEntryId;
   }
+
+  /// <summary>
+  /// Copies the already validated schema version and page size and takes a new entry id to continue
+  /// after. Only the id is checked, the same way the public constructor checks it.
+  /// </summary>
+  private PageQuery(PageQuery original, string afterEntryId)
+  {
+    Guard.RequireIfPresent(afterEntryId, Messages.Get(57));
+    this._schemaVersion = original._schemaVersion;
+    this._maximumItems = original._maximumItems;
+    this._afterEntryId = afterEntryId;
+  }
 }
